The item table knows which main subtypes count as props, and it can reduce a collection of items to its guild colors, but it cannot say which items are props. A screen that shows the props library has to walk the rows, test each one and work out its own order and totals. Let callers ask the table for its props, narrowed by guild color, by main subtype, by both or by neither, in a stable order. They should also get the guilds that own props and a count for every props subtype, including empty ones. Existing lookups must keep their results.

The table already holds the two facts a props library is built on. ContainAvailableItem decides whether a main subtype is a props subtype, with 41 and 59 accepted and 40 and 60 refused, and GetDistinctGuildArr turns a collection of items into a sorted array of guild colors. What is missing is the step between them, because nothing here hands back the items that are props. The caller has to bring the collection itself.

I know that the props library panel does this today. It calls ContainAvailableItem with an item's GetMainSubType, and it passes a list it has put together to GetDistinctGuildArr. The definition of a props item is therefore partly in the table and partly in a panel, and any second screen would have to repeat it.

The nearest existing finder does not fill the gap. FindAllBySubType is documented as matching a row's subType, which is the full value, while the props range is expressed in main subtypes. GetMainSubType gets its value from StringUtils.SubCutNumeric with 0 and 2, which is probably the first two digits. So asking FindAllBySubType for 41 finds a row whose subType is exactly 41 and misses one whose subType is 4102. I leave its behavior alone and make its summary say that it compares the whole value, pointing to the new finder for main subtypes.

The center of the change is a static FindAllProps taking a guild color and a main subtype. Either argument at zero or below switches that filter off. That convention suits this table, since GetDistinctGuildArr already treats colors of 0 or less as no guild at all, so no real guild color is lost by using zero to mean every guild. It follows the other static finders in calling Init when the table is not awake.

I considered widening FindAllBySubType with a flag, but it is an instance method that returns null for a non-positive typeId, and a flag would give one method two meanings of the same number. I also considered an index of props built once and kept in a field. The table class is marked serializable as a whole, probably for a reason, and I do not want new state in it for a lookup that a plain pass over Values can answer.

Order needs a decision, because a list shown on screen should not depend on how rows happen to be enumerated. I sort by the position of the main subtype in AvailablePropsSubtypes and then by id. Using the position and not the raw number keeps the list aligned with the count array, which follows the same positions. If that array is ever arranged differently, both results move together.

That position is information ContainAvailableItem already finds and throws away: its loop stops at the matching index and returns only true. I move the loop into GetPropsSubtypeIndex, which returns the index or -1, and let ContainAvailableItem ask whether the result is at least zero. For 41 the old loop returns true at its first step; the new lookup gives 0, which is still true. For 60 the loop runs out and returns false, and the new lookup gives -1, which is still false. Callers of the existing method notice nothing.

On the item I add three small questions. IsProps applies the table's test to the row's own main subtype, HasGuild says whether the color is above zero, and MatchGuild answers the color filter including its switched-off state. GetDistinctGuildArr then uses HasGuild in its predicate in place of the bare comparison. The null check stays in front of it, so colors 3, 0, 1, 3 still give 1 and 3, and the rule for what counts as a guild is written once.

Two summaries sit on top of the finder. GetPropsGuildArr feeds the unfiltered props into GetDistinctGuildArr, so a guild that only owns items of other sorts does not show up as a choice leading to an empty page. GetPropsCountArr returns one number for each entry of AvailablePropsSubtypes, for one guild or for all. Subtypes without any row keep a zero, which lets a screen gray out a tab without guessing which entry is missing.

Take three rows as an example, assuming SubCutNumeric does cut the leading two digits: id 7 with subType 4102 and color 3, id 5 with subType 4101 and color 3, and id 9 with subType 6001 and color 1. Under the present lines a caller asking FindAllBySubType for 41 gets none of them, and GetDistinctGuildArr over all three gives 1 and 3, although the color 1 row is not a props row. Under the new lines FindAllProps with 3 and 41 gives id 5 and then id 7. GetPropsGuildArr gives only 3, and GetPropsCountArr for color 3 has a 2 in its first place and zeros in the remaining 18.

The edges follow from those rules. A props row with color 0 belongs to no guild, so it appears when the guild filter is off and never for a particular color, and it adds nothing to the guild array. A main subtype outside the range, such as 60, gives an empty list, because the props test comes before the subtype filter. A row whose main subtype comes out as 0 is not a props row either. The finder never returns null, unlike FindAllBySubType with a non-positive typeId, and I state this in its summary because the two sit next to each other.

Indexing the count array by a looked-up position is safe here, since every item in the list has passed IsProps, and that is the same lookup returning zero or more. The array length is taken from AvailablePropsSubtypes and not written as a number, so the two cannot drift apart. Each call makes a fresh array and a fresh list, so a caller may sort or change what it receives without affecting anyone else.

On cost, every call walks all rows, and GetMainSubType is evaluated several times for a props row. That is acceptable for something done when a screen opens or a tab changes, but it is not meant for a per-frame update. A caller that wants counts for many guilds at once could group the unfiltered list itself.

Tests should pin the index at both ends of the range, with 41 giving 0, 59 giving 18, and 40 and 60 giving -1, next to the matching answers from ContainAvailableItem. They should check the finder with each filter alone, with both and with neither, including a props row of color 0 and an id order that differs from the row order. For the counts, the sum should equal the length of the list for the same guild, and the array should keep its full length when a guild has no props at all.

@@ -1,7 +1,8 @@
 /*
  * Loads item rows from db_item and adds lookups over them: a sell-price map built once in the
- * constructor, and static finders by id, card id and sell price that call Init first when the
- * table is not awake. It also keeps a fixed array of allowed subtypes. Item implements
+ * constructor, and static finders by id, card id, sell price and props guild that call Init first
+ * when the table is not awake. It also keeps a fixed array of allowed subtypes, whose order is
+ * also the order of the props lists and props counts. Item implements
  * IResourceItem by turning its own fields into a name, icon paths and enum values, and links to
  * CardTable through cardId.
  */
@@ -78,16 +79,26 @@
 
 		public static bool ContainAvailableItem(int v)
 		{
-			// Linear scan of the 19 values: 41 and 59 give true, while 40 and 60 give false.
+			// 41 and 59 give true, while 40 and 60 give false.
+			return GetPropsSubtypeIndex(v) >= 0;
+		}
+
+		/// <summary>
+		/// Position of a main subtype in AvailablePropsSubtypes, or -1 when it is not a props
+		/// subtype.
+		/// </summary>
+		public static int GetPropsSubtypeIndex(int mainSubType)
+		{
+			// Linear scan of the 19 values: 41 gives 0 and 59 gives 18, while 40 and 60 give -1.
 			for( int i = 0 ; i < AvailablePropsSubtypes.Length ; i++ )
 			{
-				if( AvailablePropsSubtypes[i] == v )
-				{
-					return true;
-				}
-			}
-
-			return false;
+				if( AvailablePropsSubtypes[i] == mainSubType )
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		public Dictionary<int, int> ItemSellPriceDic
@@ -161,8 +172,45 @@
 		}
 
 		/// <summary>
+		/// Lists the props, which are the rows whose main subtype is in AvailablePropsSubtypes. A
+		/// guildColor or mainSubType of zero or below switches that filter off. The result is always
+		/// a new list, never null, and is empty when no row matches.
+		/// </summary>
+		public static List<Item> FindAllProps(int guildColor, int mainSubType)
+		{
+			if( !ItemTable.IsAwake )
+			{
+				ItemTable.Init();
+			}
+
+			// Sorted by position in AvailablePropsSubtypes and then by id, so the order does not
+			// depend on the order of Values.
+			return ItemTable.Instance.Values.Cast<Item>().Where((Item __data) =>
+			{
+				if( __data == null || !__data.IsProps() )
+				{
+					return false;
+				}
+
+				if( !__data.MatchGuild(guildColor) )
+				{
+					return false;
+				}
+
+				return mainSubType <= 0 || __data.GetMainSubType() == mainSubType;
+			}).OrderBy((Item __data) =>
+			{
+				return GetPropsSubtypeIndex(__data.GetMainSubType());
+			}).ThenBy((Item __data) =>
+			{
+				return __data.id;
+			}).ToList();
+		}
+
+		/// <summary>
 		/// Instance method, so it does no Init. It returns null for a typeId of zero or below;
-		/// otherwise it returns a new list, which is empty when no row's subType matches.
+		/// otherwise it returns a new list, which is empty when no row's subType matches. The whole
+		/// subType is compared; FindAllProps filters by main subtype.
 		/// </summary>
 		public List<Item> FindAllBySubType(int typeId)
 		{
@@ -185,7 +233,7 @@
 				// so colors 3, 0, 1, 3 give [1, 3]. A null collection gives an empty array.
 				return coll.Where((Item o) =>
 				{
-					return o != null && o.color > 0;
+					return o != null && o.HasGuild();
 				}).Select((Item o) =>
 				{
 					return o.color;
@@ -196,6 +244,31 @@
 			}
 
 			return new int[] { };
+		}
+
+		/// <summary>
+		/// Colors of the guilds that own at least one props row, without duplicates and ascending.
+		/// </summary>
+		public static int[] GetPropsGuildArr()
+		{
+			return GetDistinctGuildArr(FindAllProps(0, 0));
+		}
+
+		/// <summary>
+		/// Counts the props of one guild, or of all rows for a guildColor of zero or below. Entry i
+		/// belongs to AvailablePropsSubtypes[i], and a subtype without props keeps a 0.
+		/// </summary>
+		public static int[] GetPropsCountArr(int guildColor)
+		{
+			int[] countArr = new int[AvailablePropsSubtypes.Length];
+
+			// FindAllProps returns only rows that pass IsProps, so the index is never -1 here.
+			foreach( Item tmpItem in FindAllProps(guildColor, 0) )
+			{
+				countArr[GetPropsSubtypeIndex(tmpItem.GetMainSubType())]++;
+			}
+
+			return countArr;
 		}
 
 		[Serializable()]
@@ -263,6 +336,20 @@
 				return this.cardType == 30;
 			}
 
+			public bool HasGuild()
+			{
+				// A color of zero or below means that the item belongs to no guild.
+				return this.color > 0;
+			}
+
+			/// <summary>
+			/// A guildColor of zero or below matches every item, also one without a guild.
+			/// </summary>
+			public bool MatchGuild(int guildColor)
+			{
+				return guildColor <= 0 || this.color == guildColor;
+			}
+
 			public CardTable.Item relateCardData
 			{
 				get
@@ -291,6 +378,14 @@
 				return 0;
 			}
 
+			/// <summary>
+			/// True when the main subtype is one of AvailablePropsSubtypes.
+			/// </summary>
+			public bool IsProps()
+			{
+				return ItemTable.ContainAvailableItem(GetMainSubType());
+			}
+
 			public ItemBaffType? GetItemBaffType()
 			{
 				if( this.subType > 0 )
